When the character walks off a ledge, a Jump press even one frame too late does nothing, so edge jumps feel unfair. Add an optional short grace period after walking off an edge during which Jump still works. It should be off by default so current tuning is unchanged.

Right now a jump can only start in GroundMovement, on a frame where Jump is pressed while in the ground state. Once GroundChangeStates switches to air because Below is no longer set, AirUpdate only reads Held("Jump") for the boost, and only when canJumpBoost is set. That flag is set only by a ground jump. A player who runs off a platform and presses Jump a frame or two late just falls. That is the usual complaint about edges in a platformer, and the usual fix is a small window of "coyote time".

I want the window to open only when the character walks off an edge, not after a real jump. Otherwise a second jump would be available in the air. AirEnter already knows which case it is from the vertical speed. GroundMovement rebuilds velocity.y to -1 every frame and adds initialJumpForce only when jumping. The exit happens in the same frame, right after that movement. So walking off enters air with velocity.y at -1, and a jump enters with initialJumpForce - 1. That is 8 - 1 = 7 with the jump force the program is probably tuned with. The first AirEnter from Start sees a velocity of zero, so a spawn in mid-air earns no window either. Checking velocity.y < 0 avoids polling input in AirEnter, which would run before input.Initialize on that first switch. A countdown field works better than comparing against a stored Time.time, because a zero window then can never fire.

A public coyoteTime defaults to 0. In that case coyoteTimeLeft is at most 0 and the new branch never runs, so existing behaviour and the jump and boost expectations in the tests stay as they are. When the window is used, the air jump sets velocity.y to initialJumpForce outright, replacing the fall speed. It restarts jumpBoostDelayTimer and sets canJumpBoost, so the held-jump boost works exactly as after a ground jump. It broadcasts StartJump and zeroes the window so it cannot fire twice.

Example: with coyoteTime 0.1 at 60 frames per second, walking off sets the window to 0.1. After the first AirUpdate it is about 0.083, and it stays open for roughly four more frames. A Jump press in that time now launches, where today it does nothing. A test should pin down three things: a late press after walking off jumps, the same press after a ground jump does not, and nothing changes with the default of 0.

@@ -28,6 +28,10 @@
 	private int lastWalkDirection;
 	private int lastTurnDirection;
 	
+	// Seconds after walking off an edge during which Jump still works; 0 turns this off.
+	public float coyoteTime = 0f;
+	private float coyoteTimeLeft = 0f;
+	
 	void Start ()
 	{
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
@@ -55,10 +59,24 @@
 	
 	void AirEnter ()
 	{
+		// A ground jump leaves with upward speed; only walking off an edge leaves with the
+		// downward push from GroundMovement, and only that earns the grace period.
+		coyoteTimeLeft = velocity.y < 0 ? coyoteTime : 0;
 	}
 	
 	void AirUpdate ()
 	{
+		coyoteTimeLeft -= Time.deltaTime;
+		if (coyoteTimeLeft > 0 && input.Pressed("Jump"))
+		{
+			velocity.y = feel.initialJumpForce;
+			feel.jumpBoostDelayTimer.Restart();
+			canJumpBoost = true;
+			coyoteTimeLeft = 0;
+			
+			BroadcastMessage("StartJump");
+		}
+		
 		velocity.y -= feel.gravity * Time.deltaTime;
 		
 		if (input.Held("Jump"))
